Fix the carousel showing the wrong page, or crashing, after its list of items changes. When items are inserted or removed ahead of the page on screen, every later page moves to a new position. From then on, swiping can bring up a page already made for another item, so one day appears twice and another not at all, and letting go of a far page can fail with an index out of range. Each position should always show the item the list holds there, however the list has changed since, without a crash while swiping.

CarouselPagerAdapter sits on FragmentStatePagerAdapter and leaves all bookkeeping to it. GetItem makes a page for _items[position], and DestroyItem hands the position it receives straight to the base class. The base class keeps its fragments and their saved state in lists indexed by the number it is given, and it never renumbers them. When asked for a page, it first looks in its own list and calls GetItem only if that entry is empty. That is sound only while an item keeps its position for the adapter's whole life.

This carousel's list is an observable collection, so positions do move. ViewPager asks the adapter where each live page now belongs and updates its own records, probably through a GetItemPosition that looks the item up again. The base class's lists stay as they were. After that, the two sides use the same number for different pages, and that mismatch is the cause of both the wrong page and the crash.

Take a list of A, B, C with B shown, so the base class holds their pages at 0, 1 and 2. Insert Z at the front and the live pages move to 1, 2 and 3. Swiping back to A makes ViewPager ask for position 0. Under the present lines the base class finds A's page in entry 0 and returns it again, so GetItem never runs for Z. In the same pass ViewPager lets go of C at position 3, and the base class writes to entry 3 of a list with three entries, which throws. Removal goes wrong as well: with A to E and C shown, pages B, C and D sit at 1, 2 and 3. Once A is removed, swiping to D asks for E at position 3 and gets D's page back.

The fix is to stop passing positions to the base class and give it numbers that never move. The adapter keeps a list of slots, each tied to one item. InstantiateItem takes the item at the requested position, finds or adds its slot, and passes the slot number down. GetItem then receives a slot number and builds the page for that slot's item. DestroyItem finds the slot by the page object itself, so the incoming position no longer matters there. In the first example Z gets slot 3, GetItem(3) builds Z's page, and C is released from the slot it was created under. In the second, E gets a fresh slot instead of D's.

I considered setting a new adapter on every list change. That would discard and rebuild the visible pages each time a day is added, and it would drop their saved state. FragmentPagerAdapter with item ids is a poor fit too: it only detaches pages and expects to attach them again, while DestroyItem here disposes them. Writing a plain PagerAdapter would mean handling fragment transactions by hand, which the base class already does correctly once its numbers are stable.

A slot outlives its page on purpose. If an item comes back into range, it gets the same slot and therefore the state the base class saved for it, which now follows the item and not the position. Items are compared by reference, since a page is bound to one particular object. A slot that already holds a page is skipped, so a list containing the same object twice still gets two separate pages. The cost is one small entry per item ever shown, including removed ones. Reusing those entries would hand an old item's saved state to a new one, so I leave them.

The fragments stay of the same kind, so the screen reader that walks the renderer's CurrentPage keeps working as it does, only with the right content after a list change. Nothing in the public surface changes.

A test should open three items, insert one in front, swipe back twice and check that each page is bound to the item at its position. A second should remove an item ahead of the shown page and swipe forward. A third should leave a page and come back to it with no list change, to confirm that the ordinary path still creates and releases pages properly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -130,6 +131,10 @@
         {
             private readonly ExtendedCarouselViewRenderer _renderer;
 
+            // The base class files pages and their saved state under the number it is given and never
+            // renumbers them, while positions move with the list. So it gets the index in here instead.
+            private readonly List<PageSlot> _slots = new List<PageSlot>();
+
             public CarouselPagerAdapter(FragmentManager fragmentManager, ExtendedCarouselViewRenderer renderer)
                 : base(fragmentManager)
             {
@@ -138,9 +143,27 @@
 
             public override int Count => _renderer.Element?.ItemTemplate == null ? 0 : _renderer._items?.Count ?? 0;
 
-            public override Fragment GetItem(int position)
-            {
-                return _renderer.CreatePage(_renderer._items[position]);
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                var item = _renderer._items[position];
+                var slot = _slots.FindIndex(entry => entry.Page == null && ReferenceEquals(entry.Item, item));
+                if (slot < 0)
+                {
+                    slot = _slots.Count;
+                    _slots.Add(new PageSlot(item));
+                }
+
+                var page = base.InstantiateItem(container, slot);
+                _slots[slot].Page = page;
+                return page;
+            }
+
+            /// <summary>
+            /// Called by the base class with the number InstantiateItem gave it: a slot, not a position.
+            /// </summary>
+            public override Fragment GetItem(int slot)
+            {
+                return _renderer.CreatePage(_slots[slot].Item);
             }
 
             /// <summary>
@@ -155,8 +178,25 @@
 
             public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
             {
-                base.DestroyItem(container, position, @object);
+                var slot = _slots.FindIndex(entry => ReferenceEquals(entry.Page, @object));
+                base.DestroyItem(container, slot, @object);
+                _slots[slot].Page = null;
                 @object.Dispose();
+            }
+
+            /// <summary>
+            /// An item's fixed place in the base class; Page is null while the item has no page.
+            /// </summary>
+            private class PageSlot
+            {
+                public PageSlot(CarouselItem item)
+                {
+                    Item = item;
+                }
+
+                public CarouselItem Item { get; }
+
+                public Java.Lang.Object Page { get; set; }
             }
         }
 
